Mistyped or incomplete command lines fail silently. Running the launcher with "--screenshot" and no output path, with "--self-test" missing an argument, or with an unknown option just opens the launcher window. A script that expected a file or an exit code then waits until someone closes that window, and it gets 0 back.

A URI that fails to parse under "--no-steam" does the same. There is also no help text. On top of that, the URI and screenshot modes show the form without the visual styles the normal window uses.

Wanted:
- a "--help" option that lists the usage;
- a clear usage error with its own exit code, separate from the self-test's 1 to 6;
- every window rendered with the same look.

Main picks its behaviour from args[0] through a chain of if statements. Each mode's guard combines the option name with an argument count, for example args[0] == "--screenshot" && args.Length >= 2, and args[0] == "--self-test" && args.Length >= 3. When the count is too low the whole guard is false. Control then falls out of the args.Length > 0 block and reaches the default path, which opens a plain LauncherForm and returns 0 once it closes. The comments above those guards even say so. The cause of the problem is that these two conditions are joined: "this is the screenshot mode" and "the screenshot mode has what it needs" are tested as one.

Take `--screenshot` on its own. Today args.Length is 1, so no guard matches and the window opens. A build script expecting an image blocks until a person closes the window, then sees exit code 0 and no file. I want the same input to write "ERROR: --screenshot needs an output path." and the usage text to standard error, and to return immediately with a non-zero code. The fix is to split each guard. The outer if checks only the option name, and an inner check on args.Length reports the missing pieces. `--self-test` gets the same treatment, with a message that names both the work directory and the server URL.

For the exit code I want a value that cannot be confused with anything the program already returns. RunSelfTest returns 0 on success and 1 to 6 for the first failing step. If a usage error returned 1, a CI job could not tell "you forgot the server URL" from "multi-drive discovery failed". I use 64, the conventional usage-error code, and keep it in a private constant next to the class header so the help text and every error site share it.

Unknown options have the same shape of problem. An args[0] that starts with "--" but matches nothing, such as a misspelled "--screenshoot", currently opens the window. I add a final check inside the args.Length > 0 block, after the URI handling, that turns any remaining "--" argument into a usage error. I limit it to the "--" prefix on purpose. A plain argument that is neither an option nor a URI still falls through to the window as before. The header comment has always promised that, and it is a harmless case for someone double-clicking. "-h" and "/?" are handled explicitly as help requests, so they never reach the unknown-option check.

The help text goes to standard output and returns 0 when asked for. After a usage error it goes to standard error, so a script's captured stdout stays clean. One method takes a TextWriter and serves both cases; TextWriter comes from System.IO, which the file already imports. The text lists the modes in the order Main checks them. It states plainly that "--no-steam" must be the second argument and the server URL the third, because that positional rule is easy to get wrong and the code does not flag it.

I considered replacing the positional parsing with a general named-option parser, since the URI branch's reliance on args[1] and args[2] is awkward. I rejected it. The URI form is what the shell registration and existing scripts pass today, with the server URL in the third slot. Changing that would break callers for no gain in this task. Every invocation that works now keeps working: `--screenshot out.png`, `--self-test dir url`, `--version`, and a URI with or without "--no-steam".

The URI branch has its own silent fallback. When ParseEldaLioUri returns null, control drops to the plain window. For an interactive launch from a browser that is reasonable; the user sees the launcher and can carry on. Under "--no-steam", though, the caller is clearly a script. The existing code proves that: that flag is the only case that prints URI_HANDLED and returns without running the message loop. Suppose the parser returns null for something like `eldalio://bogus --no-steam`. Today a window opens and blocks. With the change, "URI_REJECTED:eldalio://bogus" goes to standard error and the process exits with 64. Without "--no-steam", the unparseable URI still reaches the default window exactly as now. I update the comment above the scheme check to say this.

The visual-style gap is spelled out in a comment: the URI path calls Application.Run(form) without the EnableVisualStyles and SetCompatibleTextRenderingDefault(false) calls the default path makes first. The screenshot path builds its form with no styling either. So a screenshot shows a form that differs from the one users get. I move the two calls into a small helper and call it in each place a form is built: before the screenshot form, before the URI form, and on the default path.

SetCompatibleTextRenderingDefault throws if any window has already been created. I therefore call the helper immediately before the first LauncherForm in each branch. Each branch builds exactly one form and returns, so the helper runs once per process. The self-test builds no form and never calls it. The comment that describes the URI path as running without visual styles is now false, so it goes.

A caller of the screenshot mode will notice that the rendered image now uses visual styles. That is the intended outcome, since the image should match the real window. It is one output difference in a mode that already succeeded; the window the URI mode opens gets the same styles. Everything else that succeeded before behaves as before, including the "Saved screenshot to" message, the URI_HANDLED line and the self-test's messages and codes.

There are edge cases to check. `--help` with extra arguments still just prints help. `--version` is untouched. `--screenshot out.png` with no URL still defaults the server URL to the local address. `--self-test dir` with only two arguments now errors instead of opening the window. An args[0] of "--no-steam" with no URI is an unknown option in that position and now errors, which is more honest than opening a window. A URI that parses, under "--no-steam", but whose action is not launch, sync or mode still goes to Application.Run. I leave that as it is, because it is a separate question from argument validation.

The file header describes the dispatch order and the fallthrough rule, so it has to be rewritten. It needs to mention the help check, the usage errors with code 64, and the "--no-steam" rejection, and to say that every window now gets visual styles.

A test should check exit codes for each case:
- 0 plus usage on stdout for `--help`;
- 64 plus the message on stderr for `--screenshot` alone, for `--self-test x`, and for `--bogus`;
- 64 and the URI_REJECTED line for an unparseable URI with "--no-steam";
- unchanged behaviour for every complete invocation, including the self-test's own 0 to 6 results.

@@ -2,8 +2,12 @@
  * Entry point for a Windows launcher that chooses its behaviour from the command-line arguments.
  * It can print the engine version, render the launcher window to an image file, run an end-to-end
  * self-test, handle a URI passed as the first argument, or open the launcher window. Main checks
- * these cases in that order. Arguments that match none of them, and a URI that fails to parse,
- * fall through to the plain window. The self-test builds a fake library tree on disk, then calls
+ * for a help request first and then these cases in that order. A mode that is missing its
+ * required arguments, or an unknown "--" option, prints the usage text to standard error and
+ * exits with code 64. Other arguments fall through to the plain window, and so does a URI that
+ * fails to parse unless "--no-steam" follows it, in which case the URI is rejected with the same
+ * exit code. Every window is shown with visual styles enabled. The self-test builds a fake library
+ * tree on disk, then calls
  * EngineCore's discovery, manifest fetch, mod sync, mode switching and URI parsing in sequence,
  * and returns a distinct non-zero exit code for the first step that fails.
  */
@@ -18,6 +22,10 @@
 {
     public static class Program
     {
+        // Exit code for arguments that name a mode but leave out what it needs, or name no known
+        // mode at all. It sits well clear of the self-test's 1 to 6 so scripts can tell them apart.
+        private const int UsageExitCode = 64;
+
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
@@ -30,21 +38,33 @@
 
             if (args.Length > 0)
             {
+                if (args[0] == "--help" || args[0] == "-h" || args[0] == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+
                 if (args[0] == "--version")
                 {
                     Console.WriteLine("ObnoRel " + EngineCore.Version);
                     return 0;
                 }
                 
-                // This case needs an output path. With "--screenshot" alone, no later check
-                // matches and the plain window opens. When no third argument is given, the server
-                // URL defaults to the local address shown.
-                if (args[0] == "--screenshot" && args.Length >= 2)
-                {
+                // This case needs an output path. With "--screenshot" alone, the missing path is
+                // reported as a usage error instead of opening the window. When no third argument
+                // is given, the server URL defaults to the local address shown.
+                if (args[0] == "--screenshot")
+                {
+                    if (args.Length < 2)
+                    {
+                        return ReportUsageError("--screenshot needs an output path.");
+                    }
                     string outPath = args[1];
                     string serverUrl = args.Length >= 3 ? args[2] : "http://127.0.0.1:4040";
                     // The form is rendered once and then disposed by the using block; no message
-                    // loop ever runs for it.
+                    // loop ever runs for it. Styles are applied first so the image matches the
+                    // window users actually see.
+                    InitializeVisualStyles();
                     using (var form = new LauncherForm(serverUrl, "dragonwilds"))
                     {
                         form.RenderScreenshotToFile(outPath);
@@ -54,14 +74,19 @@
                 }
 
                 // This case needs both a work directory and a server URL. With fewer arguments it
-                // falls through to the plain window.
-                if (args[0] == "--self-test" && args.Length >= 3)
-                {
+                // is reported as a usage error.
+                if (args[0] == "--self-test")
+                {
+                    if (args.Length < 3)
+                    {
+                        return ReportUsageError("--self-test needs a work directory and a server URL.");
+                    }
                     return RunSelfTest(args[1], args[2]);
                 }
 
                 // Both URI schemes are accepted. If ParseEldaLioUri returns null, control falls
-                // through to the normal launcher window.
+                // through to the normal launcher window, except under "--no-steam", where nobody
+                // is there to close it and the URI is rejected with the usage exit code instead.
                 if (args[0].StartsWith("eldalio://", StringComparison.OrdinalIgnoreCase) ||
                     args[0].StartsWith("dorvodex://", StringComparison.OrdinalIgnoreCase))
                 {
@@ -72,6 +97,7 @@
                     var uriData = EngineCore.ParseEldaLioUri(args[0]);
                     if (uriData != null)
                     {
+                        InitializeVisualStyles();
                         using (var form = new LauncherForm(serverUrl, uriData["game"]))
                         {
                             if (uriData["action"] == "launch" || uriData["action"] == "sync" || uriData["action"] == "mode")
@@ -83,19 +109,75 @@
                                     return 0;
                                 }
                             }
-                            // This path runs the form without the visual-style setup that the
-                            // default path does first.
                             Application.Run(form);
                             return 0;
                         }
                     }
-                }
-            }
-
+
+                    if (noSteam)
+                    {
+                        Console.Error.WriteLine("URI_REJECTED:" + args[0]);
+                        return UsageExitCode;
+                    }
+                }
+
+                // Any other option is a typo or belongs to a different build. Opening the window
+                // would hide the mistake from whoever passed it.
+                if (args[0].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return ReportUsageError("Unknown option " + args[0] + ".");
+                }
+            }
+
+            InitializeVisualStyles();
+            Application.Run(new LauncherForm(null, null));
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the visual styles every launcher window is shown with. It must run before the
+        /// first form is created, so each mode that builds a form calls it once beforehand.
+        /// </summary>
+        private static void InitializeVisualStyles()
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new LauncherForm(null, null));
-            return 0;
+        }
+
+        /// <summary>
+        /// Writes the reason and the usage text to standard error and returns the usage exit code,
+        /// so scripts see a failure instead of a window that waits for input.
+        /// </summary>
+        private static int ReportUsageError(string message)
+        {
+            Console.Error.WriteLine("ERROR: " + message);
+            PrintUsage(Console.Error);
+            return UsageExitCode;
+        }
+
+        /// <summary>
+        /// Lists every mode Main understands, in the order it checks them.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("ObnoRel " + EngineCore.Version);
+            writer.WriteLine();
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  EldaLio.exe --help");
+            writer.WriteLine("      Show this text.");
+            writer.WriteLine("  EldaLio.exe --version");
+            writer.WriteLine("      Print the engine version.");
+            writer.WriteLine("  EldaLio.exe --screenshot <output-file> [server-url]");
+            writer.WriteLine("      Render the launcher window to an image file.");
+            writer.WriteLine("  EldaLio.exe --self-test <work-dir> <server-url>");
+            writer.WriteLine("      Run the end-to-end self-test; exits 1 to 6 on the first failing step.");
+            writer.WriteLine("  EldaLio.exe <eldalio://...|dorvodex://...> [--no-steam] [server-url]");
+            writer.WriteLine("      Handle a launch, sync or mode URI. \"--no-steam\" must be the second");
+            writer.WriteLine("      argument and the server URL the third.");
+            writer.WriteLine("  EldaLio.exe");
+            writer.WriteLine("      Open the launcher window.");
+            writer.WriteLine();
+            writer.WriteLine("Missing or unknown options exit with code " + UsageExitCode + ".");
         }
 
         /// <summary>
